Paths used to write DataSet columns into XML can only produce elements and text. Many of the shipment messages carry values in attributes, such as a unit on a weight or a code on a reference. Today a column named like "Consignee/@Code" makes the writer throw halfway through, leaving a stray Consignee element behind. Column paths should be able to end in an attribute part. The value would then be set as that attribute on the element the rest of the path reaches. A malformed attribute path should be refused cleanly, without touching the document.

SetXmlFieldValue is, besides the legacy SetXmlFieldValueOld, the place where a slash-separated column name becomes structure in a document. WriteShipmentXml and WritePiecesXml use it for every column, and it is probably used by the DOM wrapper for arbitrary field names too. It splits the name with Parse. It rejects a path whose first part is a number. Each name part then moves to, or creates, a child element, and each numeric part selects or creates the n-th same-named sibling. Finally it appends a text node holding the value. The only output it can produce is element content.

The gap shows when a part starts with "@". The loop treats it like any other name and passes it to SelectSingleNode as "child::" plus the part. "child::@Code" is not a valid XPath expression, so that call throws. By then every earlier part of the path has already been created. For "Consignee/@Code" the Shipment ends up with an empty Consignee child and the caller gets an exception instead of a value. Nothing in the class can write a column value to an attribute, so any column mapped to an attribute in the target message is simply unusable.

I want an attribute part to be allowed only as the last part of the path, written as "@" followed by the attribute name. The parts before it keep their current meaning, name steps and numeric sibling selection alike. The attribute is set on whatever element they reach. "Ref/2/@Code" therefore creates or selects the second Ref and puts Code on it. A path that is only "@Id" sets the attribute on rootNode itself. That is harmless, unlike a leading number, which would reach siblings of the root and stays rejected as it is now.

I check the whole path before the loop runs, because the loop creates elements as it goes. If the check sat inside the loop, a bad path would still leave debris behind. Any part that starts with "@" but is either not last or is a bare "@" makes the method return false, with nothing written. This matches how the method already reports the leading-number case. A small private helper decides what counts as an attribute part: more than one character, with '@' first. It sits beside IsInteger, which plays the same role for numeric parts. When the last part qualifies, I strip the '@' to get the attribute name and shorten iArrLength by one, so the existing while loop walks only the element parts and needs no change.

The write at the end then branches. With an attribute name, I call SetAttribute on the reached element and return true. The value is an empty string for DBNull and oValue.ToString() otherwise, the same mapping the text path uses. Without an attribute, the existing text-node code runs untouched. The branch must come before the CreateTextNode(arrString[iIterator-1]) line. For a path of just "@Id" the loop never runs and iIterator stays 0, so reaching that line would index -1.

One behavioural difference is deliberate and worth stating. Writing the same text path twice appends a second text node, as the doc comment says. Writing the same attribute path twice replaces the value, because an element holds only one attribute of a given name. I describe both in the SetXmlFieldValue summary. I also note in the WriteShipmentXml summary that a column such as "@Id" lands on Shipment, since that is where the new form will first be visible to callers.

I thought about also teaching GetFlatNodeValue to read attributes into columns. The two directions already use different conventions, underscores on the way in and slashes with positions on the way out. Adding attribute reading would mean inventing a column naming scheme for it, and it could collide with the existing "Type" marker that FindSearchKey relies on. That is a separate decision. Here I only make the write direction able to express what the target messages need. SetXmlFieldValueOld stays as it is. It is the legacy variant, and changing it would blur which method carries the new rule.

Some edge cases need to be settled. "a/@b/c" returns false and creates no "a". "a/@" returns false instead of throwing as it does today. An attribute name that is itself illegal, such as "@1x", still throws from SetAttribute, just as an illegal element name throws from the SelectSingleNode lookup, so error handling for bad names stays consistent. A path with no '@' at all follows exactly the old route. The check only returns early for parts starting with '@', and such paths already throw today, so no caller that works now gets a different result.

Two examples make the difference concrete. Say the value "X1" is written to "Consignee/@Code" under an empty Shipment. Today Consignee is created, then SelectSingleNode("child::@Code") throws and the caller sees an XPathException. Afterwards the result is a Consignee child with attribute Code="X1" and no text, and the method returns true. For "Ref/2/@Code" with DBNull under a Shipment holding one Ref, today a second Ref is appended and then the call throws. Afterwards the second Ref carries Code="" and the return is true.

Tests should cover these points. A trailing attribute after a numeric part lands on the right sibling. "@Id" alone sets the attribute on the root element. An attribute part in the middle returns false and leaves the document unchanged. DBNull gives an empty attribute value. A second write to the same attribute path keeps only the last value. A plain element path still produces the same document as before.

@@ -42,6 +42,14 @@
 			System.Text.RegularExpressions.Match m = _isNumber.Match(theValue);
 			return m.Success;
 		}
+
+		/// <summary>
+		/// SetXmlFieldValue uses this to tell an attribute part from an element name: "@Code" is
+		/// true, while "@" alone or "Code" is false.
+		/// </summary>
+		private static bool IsAttributeName(string theValue) {
+			return theValue.Length > 1 && theValue[0] == '@';
+		}
 		
 		/// <summary>
 		/// Adds one new row to the first table, filled from the leaves of xmlElement; the columns
@@ -263,7 +271,7 @@
 
 		/// <summary>
 		/// Only the first row is written; each column name is used as a path below Shipment, with
-		/// original values.
+		/// original values. A column such as "@Id" becomes an attribute of Shipment itself.
 		/// </summary>
 		public XmlDocument WriteShipmentXml(DataSet ds)
 		{
@@ -287,7 +295,10 @@
 		/// with that name, creating it if absent. Each number selects the n-th (1-based) same-named
 		/// sibling of the current element and creates missing siblings up to n. Under a parent
 		/// holding one Ref, "Ref/2" appends a second Ref and writes there. The value is appended as
-		/// a text node, so writing the same path twice leaves both texts.
+		/// a text node, so writing the same path twice leaves both texts. A last part of the form
+		/// "@name", as in "Refs/Ref/2/@Code", sets that attribute on the element reached instead;
+		/// writing it twice keeps only the last value. An "@" part anywhere else, or "@" alone,
+		/// is rejected with false before anything is created.
 		/// </summary>
 		public bool SetXmlFieldValue(XmlElement rootNode, string sColName, object oValue)
 		{
@@ -305,6 +316,24 @@
 			if(iArrLength == 0 || IsInteger(arrString[0]))
 			{
 				return false;
+			}
+
+			// An attribute part may only end the path; checking all parts first keeps a bad
+			// path from leaving half-built elements behind.
+			for (int iPart = 0; iPart < iArrLength; iPart++)
+			{
+				if (arrString[iPart].StartsWith("@") && (iPart != iArrLength - 1 || !IsAttributeName(arrString[iPart])))
+				{
+					return false;
+				}
+			}
+
+			// The element parts before a trailing attribute are walked as usual.
+			string sAttribute = null;
+			if (IsAttributeName(arrString[iArrLength - 1]))
+			{
+				sAttribute = arrString[iArrLength - 1].Substring(1);
+				iArrLength--;
 			}
 
 			// a numeric part selects (or creates) the n-th sibling
@@ -352,6 +381,15 @@
 				iIterator++;
 			}
 		
+			if (sAttribute != null)
+			{
+				// DBNull still sets the attribute, but with an empty value. An existing value is
+				// replaced rather than added to.
+				string sAttrValue = (oValue == System.DBNull.Value) ? "" : oValue.ToString();
+				rootElement.SetAttribute(sAttribute, sAttrValue);
+				return true;
+			}
+
 			XmlText txtNode = doc.CreateTextNode(arrString[iIterator-1]);
 			// DBNull still creates the element, but with empty text.
 			if (oValue == System.DBNull.Value)
